Hitbox spells out its rules for ignoring a contact more than once. The enter and stay triggers each carry their own copy of the checks for a missing hurtbox, the hitbox's own hurtbox, god mode and a disabled hitbox, arranged differently in each. CanHit repeats the same null test on the target in all three of its rules. A new rule can easily be put in one place and missed in another. State each rule once, so that enter and stay cannot drift apart. Which targets get hit, and when, must stay exactly as it is today.

The two trigger callbacks answer the same question: does this collider carry a hurtbox that the hitbox should act on? OnTriggerEnter2D looks up the Hurtbox and returns if it is null, if it is the hitbox's own hurtBox, if the component is not active and enabled, or if godMode is set. OnTriggerStay2D asks the same four things, but tests isActiveAndEnabled up front next to !onlyHitOnce and the other three after the lookup. Today the two agree, but it takes a careful read to see that, because the conditions sit in a different order and at different depths.

That is the weakness I want to remove. If someone adds a fifth reason to ignore a contact and touches only the enter callback, a hitbox with onlyHitOnce off would refuse the target on entry and then strike it through the stay callback. Only the onlyHitOnce test really belongs to one callback, since it decides whether staying in contact counts at all. Everything else describes the contact itself and should have a single home.

CanHit has a milder form of the same problem. The player, enemy and launched rules each carry their own tarPhys != null, and the remark that a null target passes everything sits above the third rule, although it holds for all of them. One early exit that returns true for a null target says this directly and leaves each rule with just its flag and its property of the target.

I considered dropping the null test from the player and enemy rules and keeping it only on the launched one, since a type test on a plain null is already false. That is not quite equivalent in Unity. A destroyed object compares equal to null through Unity's overloaded operator, while the managed reference still satisfies the type test. With hitsPlayers false and a destroyed Player as target, the present condition fails at the null comparison and the method goes on to return true, whereas a bare type test would return false. Testing tarPhys == null first uses the same overloaded comparison, so that case still gives true.

For the triggers, I want a private method among the interaction rules that takes the collider and gives back the hurtbox to act on, or null when the contact should be ignored. Each callback then calls Hit only for a non-null result. Having one callback forward to the other would be shorter, but both are protected and virtual, so a subclass overriding enter would silently change stay as well. A private method avoids that, and Hit is still called virtually, which matters because Titanus has code that overrides it.

The order of the checks shifts slightly for enter: the active test now comes before the component lookup instead of after it. It matters because Unity can deliver trigger messages to a disabled behaviour. Such a contact ends in a return without a hit under the present lines, and it still does, only without the lookup. For stay, the active test already precedes the lookup, so the sequence there is unchanged.

Two examples. Take an enabled hitbox with onlyHitOnce false touching another object's hurtbox whose godMode is true: both callbacks return at the godMode test now, and afterwards both receive null and skip Hit. With godMode false, both call Hit with that hurtbox before and after. For CanHit, take hitsLaunched and hitsPlayers both false, which is how PhysObject configures its launchHit. A null target fails each condition now and yields true; afterwards it yields true at the first test. A launched target that is not null yields false either way.

Tests should pin down the contact rules through both callbacks: own hurtbox, god mode, disabled component and a collider with no hurtbox must each produce no call to Hit, while an ordinary hurtbox produces one. The stay callback must also do nothing while onlyHitOnce is true. For CanHit, I would cover a null and a destroyed target with all the flags off, then each flag against a matching live target. No public or protected signature changes, so subclasses and callers need no adjustment.

@@ -218,11 +218,8 @@
 
 	protected virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		Hurtbox hb = other.GetComponent<Hurtbox>();
-		// Skipping the hitbox's own parent hurtbox keeps an object from damaging itself.
-		if (hb == null || hb == hurtBox || !isActiveAndEnabled || hb.godMode)
-			return;
-		else
+		Hurtbox hb = GetContactHurtbox(other);
+		if (hb != null)
 			Hit(hb);
 	}
 
@@ -236,13 +233,11 @@
 
 	protected virtual void OnTriggerStay2D(Collider2D other)
 	{
-		//if the hitbox is set to continuously hit, and is enabled
-		if (!onlyHitOnce && isActiveAndEnabled)
-		{
-			Hurtbox hb = other.GetComponent<Hurtbox>();
-			if (hb == null || hb == hurtBox || hb.godMode)
-				return;
-			else
+		//if the hitbox is set to continuously hit
+		if (!onlyHitOnce)
+		{
+			Hurtbox hb = GetContactHurtbox(other);
+			if (hb != null)
 				Hit(hb);
 		}
 	}
@@ -255,23 +250,43 @@
 	#region Interaction Rules
 	public bool CanHit(PhysObject tarPhys)
 	{
-		if (!hitsPlayers && tarPhys != null && tarPhys is Player) //if target is a player
+		// A null (or destroyed) tarPhys passes every rule and can be hit.
+		if (tarPhys == null)
+		{
+			return true;
+		}
+
+		if (!hitsPlayers && tarPhys is Player) //if target is a player
 		{
 			return false;
 		}
 
-		if (!hitsEnemies && tarPhys != null && tarPhys is Enemy) //if target is an enemy
+		if (!hitsEnemies && tarPhys is Enemy) //if target is an enemy
 		{
 			return false;
 		}
 
-		// A null tarPhys passes every rule and can be hit.
-		if (!hitsLaunched && tarPhys != null && tarPhys.GetLaunched()) // if target has been 'held'
+		if (!hitsLaunched && tarPhys.GetLaunched()) // if target has been 'held'
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	// Shared by the enter and stay triggers: returns the hurtbox on the collider that this hitbox
+	// should act on, or null if the contact is to be ignored.
+	private Hurtbox GetContactHurtbox(Collider2D other)
+	{
+		if (!isActiveAndEnabled)
+			return null;
+
+		Hurtbox hb = other.GetComponent<Hurtbox>();
+		// Skipping the hitbox's own parent hurtbox keeps an object from damaging itself.
+		if (hb == null || hb == hurtBox || hb.godMode)
+			return null;
+
+		return hb;
 	}
 	#endregion Interaction Rules
 
